The context menus for folders, documents and VDM objects always offer everything: create, delete and, for documents and VDM objects, edit, check-in, checkout and cancel checkout. There is no way to get a menu for someone who may only look, so a browse-only view has to show actions that make no sense there.

Make it possible to ask for a read-only form of these three menus, holding only view (documents and VDM objects), properties and refresh, in the usual order, with no stray separator at the top. Anyone who does not ask for it must get exactly today's menus. The busy menu stays as it is.

The folder, document and VDM menus each take a single argument, the shared command, and return a fixed list. All three open the same way: the "Create" parent, then "Delete", then a null entry as separator. Nothing a caller passes can influence which items appear, so a view that only lets people browse has to take the full menu or assemble its own. This class is where keys, localized names and separators come together, so the choice belongs here.

The items fall into two kinds by what their keys say. Create, delete, edit, check-in, checkout and cancel checkout alter an object or its version state. View, properties and refresh do not. I infer this from the keys, as the handlers live elsewhere. Properties is the one to check: if its dialog allows saving, that dialog still needs its own read-only handling, but the item itself remains useful for looking at an object.

I add an optional readOnly argument, false by default, to the three methods. The program's existing calls pass just the command, for example factory.CreateFolderMenu(cmd), and they keep compiling and take the default. The busy menu returns its one item and has nothing to leave out, so it gets no such argument.

One alternative is to keep every item and grey out the changing ones through IsEnabled. That leaves a browse-only user with a document menu of mostly dead entries, and it risks clashing with whatever the program does with that property later on. Leaving the items out is clearer. Another alternative is a caller-supplied test on each key. That is more flexible, but every caller would then have to know which keys count as changes, and the separators would need general clean-up. One flag keeps that knowledge in one place.

The separators are the real edge case. If I skip only "Create" and "Delete", the null after them survives and the menu opens with a separator. So the null has to travel with its group. I put the three entries in a helper, _ChangeMenu, which returns either all three or an empty collection. Each menu starts from that collection and appends the rest, and the opening now written out three times exists once.

The version group needs different treatment because it does not vanish: View stays. _VersionMenu therefore takes the flag too and returns a collection holding only View when it is set. Since the group is never empty, the null that the document and VDM menus add after it always has an item on both sides, and those following lines need no condition.

Take a folder. CreateFolderMenu(cmd) gives Create, Delete, null, Properties, null, RefreshFolder today, and gives the same six entries afterwards. CreateFolderMenu(cmd, true) gives Properties, null, RefreshFolder. The folder menu changes from one collection initializer to a series of Add calls because its first part now comes from the helper, but the order of entries and the order in which the items are created are unchanged.

Take a document. With only the command, the list still begins Create, Delete, null, then the five version items, then null and Properties. With the flag set it begins View, null, Properties, followed by the separator and the refresh item as before. The VDM menu behaves identically apart from its refresh key. An item left out is never created, so its localized name is not looked up either.

Two comments need attention. The one in the document menu says the version group sits between the delete and properties groups, which is not true when there is no delete group, so it has to cover both forms. The summary at the top should mention that the read-only form exists, since it describes what each menu contains. I also want a short remark at the helper saying why the separator belongs to the group, because someone tidying up could easily move it back out.

A test should compare the whole sequence, nulls included, for each of the three menus in both forms. For the default form that pins down that nothing moves. For the read-only form it should assert that the first and last entries are not null and that no two nulls are adjacent, as well as the exact items. Each call should also return a fresh collection, so that asking for a read-only menu after a full one does not disturb the first. Switching any particular view over to the read-only form is a separate decision for the classes that hold these menus, and none of them changes behaviour until it passes the flag.

@@ -2,7 +2,8 @@
  * Builds the context-menu item lists for the busy state, folders, documents and VDM objects. Each
  * item gets its key and the shared command, and its display name comes from the localized strings
  * under "Menu_" plus the key. Null entries sit between groups of items. Document and VDM menus
- * share the create, delete and version groups and differ only in their refresh key.
+ * share the create, delete and version groups and differ only in their refresh key. Folder,
+ * document and VDM menus can also be built read-only, without the items that change an object.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -27,26 +28,22 @@
 			return new ObservableCollection<MenuItemModel>() { item };
 		}
 
-		public ObservableCollection<MenuItemModel> CreateFolderMenu(DelegateCommand<string> cmd) {
-			return new ObservableCollection<MenuItemModel>() {
-				_CreateMenu(cmd),
-				_CreateItem("Delete", cmd),
-				null,
-				_CreateItem("Properties", cmd),
-				null,
-				_CreateItem("RefreshFolder", cmd)
-			};
+		public ObservableCollection<MenuItemModel> CreateFolderMenu(DelegateCommand<string> cmd,
+			bool readOnly = false) {
+			ObservableCollection<MenuItemModel> menu = _ChangeMenu(cmd, readOnly);
+			menu.Add(_CreateItem("Properties", cmd));
+			menu.Add(null);
+			menu.Add(_CreateItem("RefreshFolder", cmd));
+			return menu;
 		}
 
-		public ObservableCollection<MenuItemModel> CreateDocumentMenu(DelegateCommand<string> cmd) {
-			ObservableCollection<MenuItemModel> menu = new ObservableCollection<MenuItemModel>() {
-				_CreateMenu(cmd),
-				_CreateItem("Delete", cmd),
-				null
-			};
+		public ObservableCollection<MenuItemModel> CreateDocumentMenu(DelegateCommand<string> cmd,
+			bool readOnly = false) {
+			ObservableCollection<MenuItemModel> menu = _ChangeMenu(cmd, readOnly);
 			// The version group (edit, view, check-in, checkout, cancel checkout) is inserted
-			// between the delete and properties groups.
-			menu.AddRange(_VersionMenu(cmd));
+			// between the delete and properties groups. A read-only menu has no delete group and
+			// starts with what is left of the version group, the view item.
+			menu.AddRange(_VersionMenu(cmd, readOnly));
 			menu.Add(null);
 			menu.Add(_CreateItem("Properties", cmd));
 			menu.Add(null);
@@ -54,13 +51,10 @@
 			return menu;
 		}
 
-		public ObservableCollection<MenuItemModel> CreateVdmMenu(DelegateCommand<string> cmd) {
-			ObservableCollection<MenuItemModel> menu = new ObservableCollection<MenuItemModel>() {
-				_CreateMenu(cmd),
-				_CreateItem("Delete", cmd),
-				null
-			};
-			menu.AddRange(_VersionMenu(cmd));
+		public ObservableCollection<MenuItemModel> CreateVdmMenu(DelegateCommand<string> cmd,
+			bool readOnly = false) {
+			ObservableCollection<MenuItemModel> menu = _ChangeMenu(cmd, readOnly);
+			menu.AddRange(_VersionMenu(cmd, readOnly));
 			menu.Add(null);
 			menu.Add(_CreateItem("Properties", cmd));
 			menu.Add(null);
@@ -77,7 +71,25 @@
 				.Add(_CreateItem("CreateFolder", cmd));
 		}
 
-		private ObservableCollection<MenuItemModel> _VersionMenu(DelegateCommand<string> cmd) {
+		private ObservableCollection<MenuItemModel> _ChangeMenu(DelegateCommand<string> cmd,
+			bool readOnly) {
+			ObservableCollection<MenuItemModel> menu = new ObservableCollection<MenuItemModel>();
+			if (!readOnly) {
+				menu.Add(_CreateMenu(cmd));
+				menu.Add(_CreateItem("Delete", cmd));
+				// The separator belongs to this group, so that a read-only menu does not start
+				// with one.
+				menu.Add(null);
+			}
+			return menu;
+		}
+
+		private ObservableCollection<MenuItemModel> _VersionMenu(DelegateCommand<string> cmd,
+			bool readOnly) {
+			if (readOnly) {
+				// Viewing is the only version action that leaves the object as it is.
+				return new ObservableCollection<MenuItemModel>() { _CreateItem("View", cmd) };
+			}
 			return new ObservableCollection<MenuItemModel>() {
 				_CreateItem("Edit", cmd),
 				_CreateItem("View", cmd),
